When the scheduler turns a task batch away, the caller gets only `false`, with no hint whether the scheduler was already shut down, the batch was null, or its type is unsupported. Batches still queued when the queue is emptied vanish silently too. Both situations should leave a diagnostic warning saying what happened, so that missing work can be explained. Return values and queue behaviour must stay the same.

`AddTaskBatch` has three exits that return `false`: the quick check of `hasShutdown`, the failed cast to `TaskBatch`, and the repeated check of `hasShutdown` inside the lock. The cast covers two different mistakes, a null argument and another `ITaskBatch` implementation. A caller that ignores the result loses its work unnoticed, and a caller that checks it still cannot tell which case applied. `ClearTaskBatchQueue` has a similar gap: it dequeues everything in an empty loop body, so nobody learns that queued batches never ran their actions or their return-result callbacks.

I want the reasons written out as warnings and the contract left alone. Throwing an exception or returning a richer result would change what callers get, and refusing work after shutdown is intended behaviour. I use `System.Diagnostics.Trace` because it is in the standard library and any configured listener can pick it up. The program creates the scheduler with `Application.Current.Dispatcher`, so it is a desktop application where console output would probably go unseen. The calls only take effect when the build defines `TRACE`, which is the usual project default but still has to be checked here.

With the present code, `AddTaskBatch(null)` on a running scheduler returns `false` and says nothing. With the new code it still returns `false`, and the warning reads "TaskBatchScheduler refused a task batch: it is null." An unsupported implementation gets its full type name in the message instead. If three batches are queued when the queue is cleared, all three are discarded as before, but one warning now reports the number 3. An empty queue produces no warning, so an ordinary clean shutdown stays quiet.

I count inside the dequeue loop instead of reading the queue's `Count` beforehand. Another consumer could take a batch between the two steps, whereas the loop counts exactly the batches it throws away. I report only batches, not the tasks within them, so clearing does not have to look into a batch that its producer may still be filling. The two shutdown checks share one reason text, because for the caller they mean the same thing. The order of the checks also stays, so a null batch passed after shutdown is reported as a shutdown refusal.

The warning about discarded batches comes after the lock in `ClearTaskBatchQueue`, but when `Shutdown` calls it, the reentrant outer lock is still held. The refusal found inside the lock is traced there as well. Both are rare single messages, so I accept that, although a listener should not block on another thread that needs the scheduler. A test should attach a listener and pin down the text for each refusal reason, one warning with the right count for a filled queue, none for an empty one, and unchanged return values.

@@ -53,9 +53,12 @@
         /// <inheritdoc />
         public bool AddTaskBatch(ITaskBatch taskBatch)
         {
+            const string ShutdownReason = "the scheduler has been shut down";
+
             // Quick exit without taking the lock; the check is repeated inside the lock below.
             if (this.hasShutdown)
             {
+                TraceRefusedTaskBatch(ShutdownReason);
                 return false;
             }
 
@@ -64,6 +67,10 @@
             var taskBatchRunner = taskBatch as TaskBatch;
             if (taskBatchRunner == null)
             {
+                TraceRefusedTaskBatch(
+                    taskBatch == null
+                        ? "it is null"
+                        : "its type " + taskBatch.GetType().FullName + " is not supported");
                 return false;
             }
 
@@ -74,6 +81,7 @@
                 // emptied queue.
                 if (this.hasShutdown)
                 {
+                    TraceRefusedTaskBatch(ShutdownReason);
                     return false;
                 }
 
@@ -176,8 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning for a task batch that was not accepted.
+        /// </summary>
+        /// <param name="reason">The reason why the task batch was refused.</param>
+        private static void TraceRefusedTaskBatch(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("TaskBatchScheduler refused a task batch: {0}.", reason);
+        }
+
         private void ClearTaskBatchQueue()
         {
+            var discardedCount = 0;
+
             lock (SyncRoot)
             {
                 // Queued batches are discarded without running any of their actions or their
@@ -185,8 +204,14 @@
                 // Shutdown's lock does not deadlock.
                 while (this.taskBatchQueue.TryDequeue(out ITaskBatch _))
                 {
-                    // DO NOTHING - JUST EMPTY
+                    discardedCount++;
                 }
+            }
+
+            // Clearing an empty queue loses no work and is not reported.
+            if (discardedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("TaskBatchScheduler discarded queued task batches without running them: {0}.", discardedCount);
             }
         }
         #endregion
